The height of the image grid is worked out from the panel's width only when a page of items has just been loaded. If the panel later becomes narrower or wider, the items wrap into a different number of rows but the scroll area keeps its old height, cutting off the last rows or leaving empty space. The scroll area should follow width changes without fetching the page again.

OnChangeShowImagePanleSize reads the content's rect.width, derives how many images fit on a row, and sizes the content from that. The width is an input to the result, yet nothing remembers which width was used, and Update is empty, so nothing notices when that input goes stale. Callers outside this class ask for loads, clears and InitData. None of those means "the width is different now", so the grid has to notice it by itself.

The existing comment gives a handy case: width 800, left padding 20, cell 180 and spacing 20 make (800-20+20)/200 = 4 per row, so ten items need three rows. Shrink the panel to 600 and the same formula gives (600-20+20)/200 = 3 per row, so those ten items need four rows. Today the content stays sized for three and the last row falls outside it. Going to 1000 gives 5 per row and two rows, with a row's worth of blank space left over. With the new check, the next Update sees 600 or 1000 against the remembered 800 and runs the same calculation again.

I compare widths in Update and keep the calculation where it is. Calling LoadThingDataAndShowImageItem again would also correct the height, but it would rebuild every item and go back to the server for data already on screen. Unity's dimension-change callback is another route, but it fires on the object that carries the script, while the width that matters belongs to the content, and it can arrive before Awake has found that content. One float comparison per frame is cheap and avoids both concerns. It also covers a panel that is resized while inactive, because Update catches up once the panel is active again.

The width has to be recorded before the imageWidth + spaceWidth > 0 test. Otherwise a grid with zero-sized cells would never store it and would retry every frame. Update also returns early when showItemList is empty, matching the existing rule that an empty grid keeps its previous height; the next load that brings items fits them regardless of the remembered value. Starting that value at -1 means no real width matches it by accident. The field belongs to the instance, so the ordinary grid and the collection grid each follow their own width.

I leave the scrollbar alone on a refit, since jumping to the top while someone drags a window edge would be irritating; the scroll view probably clamps the position if the content becomes shorter, which is worth checking in the scene. A play-mode test should place ten items at width 800, change the width to 600 and then 1000, and check the content height after a frame each time. It should also confirm that an empty grid keeps its height and that no new request starts.

@@ -38,6 +38,8 @@
     private float lefteSpace;
     //图片的上侧间距
     private float topSpace;
+    //上次计算内容高度时使用的面板宽度，-1表示还没有计算过
+    private float lastContentWidth = -1f;
 
     // Use this for initialization
     void Awake()
@@ -74,6 +76,18 @@
     // Update is called once per frame
     void Update()
     {
+        //没有显示的item时，不需要重新计算高度
+        if (showItemList.Count == 0)
+        {
+            return;
+        }
+        //面板宽度改变后，每行的图片个数可能改变，需要重新计算内容高度
+        // Only the height is fitted again. The items stay as they are and nothing is fetched.
+        float currContentWidth = showImageContentTran.GetComponent<RectTransform>().rect.width;
+        if (!Mathf.Approximately(currContentWidth, lastContentWidth))
+        {
+            OnChangeShowImagePanleSize();
+        }
 
     }
     //清除item list
@@ -241,6 +255,10 @@
         if (showItemList.Count > 0)
         {
             RectTransform showimgrecttrans = showImageContentTran.GetComponent<RectTransform>();
+            //记录本次计算使用的宽度，Update中用来判断宽度是否改变
+            // Stored before the cell size check, so a grid with zero-sized cells is not fitted
+            // again on every frame.
+            lastContentWidth = showimgrecttrans.rect.width;
             //算出每行可以现实多少个图片
             if (imageWidth + spaceWidth > 0)
             {
@@ -248,7 +266,7 @@
                 // One spacing is added back because the last column has none after it. For
                 // example, with width 800, left padding 20, cell 180 and spacing 20:
                 // (800-20+20)/200 = 4 per row.
-                int wideItemCount = (int)((showimgrecttrans.rect.width - lefteSpace + spaceWidth) / (imageWidth + spaceWidth));
+                int wideItemCount = (int)((lastContentWidth - lefteSpace + spaceWidth) / (imageWidth + spaceWidth));
                 if (wideItemCount <= 0)
                 {
                     wideItemCount = 1;
